The stub provider can only play a perfect network. Login always answers true, every callback runs before the call returns, and the friend requests can only succeed. Tests therefore cannot reach a refused login, an answer that arrives late, out of order or never, or a failed friends request.

Let a test make logins and graph requests fail, and let it hold the answers to login, token and graph calls, see which are waiting, and release or discard them itself. Tests that ask for none of this must get exactly today's answers, synchronously.

The stub exists so that tests can run social code without a network, but it models only the happiest network there is. Login hands true to its callback in both of its branches. UserToken calls back on the spot. GetFriendsId and GetFriendsInfo fire onComplete with empty arrays and never touch onFailed, and GetInvitableFriends does the same with an empty list. The one failure on offer is InviteToApplication, which always answers "unsupported".

That matters because of who uses it. The social relation code logs a provider in with a callback that takes a loginOk flag, and it asks for a user token through another callback. With this stub, loginOk is never false, and the time between asking and being answered does not exist. Whatever that code does on a refusal or in the waiting period is probably the part most worth testing, and it is the part the stub cannot reach.

I see two separate needs: choosing what the answer is, and choosing when it arrives. I want them independent, so that a refused login can also be a late one. For the first I add two public fields in the style of userIndex: loginSucceeds, true by default, and requestError, null by default. For the second I add holdReplies, false by default, together with a few methods that release or discard what is waiting.

One alternative is to write further small subclasses next to Test2Provider, say one that refuses and one that is slow. I reject it because the combinations multiply, and because a test often needs to change behaviour halfway: fail the first login, then let the retry through on the same provider. Callers fetch TestProvider by type from the social manager, so settings on that instance suit them better than a new type.

Another alternative is a real delay, with a timer or a thread. It would make tests slow and dependent on scheduling, and callbacks could arrive on a thread the callers do not expect. Holding answers in a list until the test asks for them gives the same ordering effects and stays deterministic.

All answers therefore pass through one private method, Reply, which takes the name of the request and an action. If holdReplies is off it runs the action immediately; otherwise it stores both. With the defaults, the action runs inside the original call, so existing callers still see synchronous answers. For a TestProvider with userIndex "1", UserToken passes "test_UserToken1" to its callback before returning, both under the present lines and under the new ones.

With holdReplies set, the same UserToken call returns without calling back, and PendingRequests contains the single entry "UserToken". DeliverReply() then passes "test_UserToken1" and returns true, and a second DeliverReply() returns false because nothing waits. I build the token when the request is made, not when it is delivered. If a test switches userIndex to "2" in between, the late answer still carries the first user's token, which is exactly the stale answer a caller should be able to cope with.

Login needs more care because it changes state as well as answering. I take loginSucceeds at the time of the call, by the same rule as the token, but the isLogined flag changes only on delivery. A held login thus leaves the provider logged out until its answer arrives. On delivery an already logged-in provider still answers true, whatever the setting says, since that is what the present else branch does. A successful login keeps its order: flag, callback, then IssueLoginStateChanged.

As an example, take a logged-out provider with loginSucceeds set to false. The present lines have no such choice: Login sets the flag, fires true and raises the event. Under the new lines the callback gets false, the flag stays false and no event is raised. Two successful logins held together also work out: the first delivery logs in and raises the event, and the second finds the provider logged in and only answers true.

In the graph, the three friend requests share a small Answer helper that picks between success and onFailed according to requestError. With requestError set to "offline", GetFriendsId fires onFailed with "offline" instead of an empty array. InviteToApplication has no success to offer, so it goes directly through Reply and uses requestError when there is one and "unsupported" otherwise. UserToken has no failure callback at all, so it can be delayed or lost but not refused, and I leave it that way.

Delivery has a few traps. A reply is taken off the list before its action runs, so a callback that throws, or that itself asks for delivery, does not receive the same answer twice. DeliverAllReplies counts what is waiting at the start and delivers no more than that many. Without the limit, a caller that retries each refused login from its callback would keep the loop running forever while answers are held.

Out-of-order answers deserve direct support, because they are the classic source of trouble with overlapping requests. DeliverReply with a request name releases the oldest waiting answer of that name and leaves the rest where they are. DropReplies discards everything, which stands for answers that never come. Turning holdReplies off releases nothing by itself; later calls are simply answered at once, ahead of those still waiting, and I state that in the comment on the field.

The comments need attention too. The one on Login says the callback gets true in both branches, which stops being true, so I rewrite it and split it between the request and its completion. The one in UserToken promises a synchronous call, and the one on GetInvitableFriends describes only the empty result. The header gains a few lines on the new controls. Since the social manager probably returns the same provider instance each time, a test that changes these settings should put them back and drop what is left waiting.

Tests should first pin the defaults: Login answers true before returning, the token arrives synchronously, friends are empty and an invitation fails with "unsupported". Then come a refused login with no state event, a held login where IsLogined turns true only on delivery, and a token requested before a userIndex change and delivered after it. A last group should cover delivery by name, a retry from inside a callback during DeliverAllReplies, and DropReplies leaving PendingRequests empty.

@@ -4,6 +4,9 @@
  * names from that id plus userIndex, so setting userIndex gives a distinct user under the same
  * provider. Login and Logout toggle a flag and raise the login-state event only on a real change.
  * The nested graph reports no friends and rejects invites.
+ * By default every call is answered at once, before it returns. A test can also make logins and
+ * graph requests fail (loginSucceeds, requestError), or hold the answers (holdReplies) and then
+ * deliver them one by one, by name, all together, or never.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
         /// </summary>
         public String userIndex = String.Empty;
 
+        /// <summary>
+        /// What Login answers while logged out, true by default. With false the callback gets false,
+        /// the provider stays logged out and no event is raised. Read at the time Login is called.
+        /// </summary>
+        public bool loginSucceeds = true;
+
+        /// <summary>
+        /// Error text that every graph request fails with, null by default. With null the friend
+        /// requests succeed and invites fail as unsupported. Read at the time of the request.
+        /// </summary>
+        public String requestError = null;
+
+        /// <summary>
+        /// Simulates a slow network, false by default. With true the answers to Login, UserToken and
+        /// the graph requests wait until the test delivers or drops them. Setting it back to false
+        /// delivers nothing by itself: later calls are answered at once, ahead of the waiting ones.
+        /// </summary>
+        public bool holdReplies = false;
+
+        private readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
         protected StubProvider(String providerId)
         {
             mProviderId = providerId;
@@ -55,9 +79,11 @@
 
         public override void UserToken(Action<string> callback)
         {
-            // Invokes the callback synchronously with a string built like UserId, e.g.
-            // "test2_UserToken" for Test2Provider with an empty userIndex.
-            callback(providerId + "_UserToken" + userIndex);
+            // Answers with a string built like UserId, e.g. "test2_UserToken" for Test2Provider with
+            // an empty userIndex. It is built now, so a held answer keeps the token of the user who
+            // was current when it was requested.
+            String token = providerId + "_UserToken" + userIndex;
+            Reply("UserToken", () => callback(token));
         }
 
         public override String UserName
@@ -95,12 +121,27 @@
         }
 
         /// <summary>
-        /// The callback gets true in both branches; the state-changed event fires only on the
-        /// switch from logged out to logged in, and after the callback.
+        /// Answers according to loginSucceeds as it stands now. The login state changes only when the
+        /// answer is delivered, so a held login leaves the provider logged out until then.
         /// </summary>
         public override void Login(Action<bool> onLogin)
         {
-            if(!isLogined)
+            bool succeeds = loginSucceeds;
+            Reply("Login", () => CompleteLogin(succeeds, onLogin));
+        }
+
+        /// <summary>
+        /// The callback gets false only for a refused login while logged out; when already logged in
+        /// it always gets true. The state-changed event fires only on the switch from logged out to
+        /// logged in, and after the callback.
+        /// </summary>
+        private void CompleteLogin(bool succeeds, Action<bool> onLogin)
+        {
+            if(!isLogined && !succeeds)
+            {
+                onLogin.Fire(false);
+            }
+            else if(!isLogined)
             {
                 isLogined = true;
                 onLogin.Fire(true);
@@ -141,6 +182,106 @@
             }
         }
 
+        /// <summary>
+        /// Names of the requests whose answers are waiting, oldest first. Each name is that of the
+        /// method called, e.g. "Login", "UserToken" or "GetFriendsId". The list is a snapshot.
+        /// </summary>
+        public IList<String> PendingRequests
+        {
+            get
+            {
+                List<String> requests = new List<String>();
+                foreach(PendingReply reply in pendingReplies)
+                {
+                    requests.Add(reply.request);
+                }
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting answer. Returns false if nothing is waiting.
+        /// </summary>
+        public bool DeliverReply()
+        {
+            return DeliverReplyAt(0);
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting answer to the named request, ahead of any older answers to
+        /// other requests. Returns false if no such answer is waiting.
+        /// </summary>
+        public bool DeliverReply(String request)
+        {
+            return DeliverReplyAt(pendingReplies.FindIndex(reply => reply.request == request));
+        }
+
+        /// <summary>
+        /// Delivers as many answers as are waiting now, oldest first, and returns their number.
+        /// </summary>
+        public int DeliverAllReplies()
+        {
+            // The limit is taken up front: a callback that repeats its request while answers are
+            // held would otherwise keep this loop running forever.
+            int waiting = pendingReplies.Count;
+            int delivered = 0;
+            while(delivered < waiting && DeliverReply())
+            {
+                ++delivered;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Forgets all waiting answers, as if the network had lost them. Their callbacks never run.
+        /// </summary>
+        public void DropReplies()
+        {
+            pendingReplies.Clear();
+        }
+
+        private bool DeliverReplyAt(int index)
+        {
+            if(index < 0 || index >= pendingReplies.Count)
+            {
+                return false;
+            }
+
+            // Removed before it is sent, so that a callback which throws or delivers further
+            // answers cannot get the same one twice.
+            PendingReply reply = pendingReplies[index];
+            pendingReplies.RemoveAt(index);
+            reply.send();
+            return true;
+        }
+
+        /// <summary>
+        /// Every answer of the provider and its graph goes through here: sent at once, or kept for
+        /// later while holdReplies is set.
+        /// </summary>
+        private void Reply(String request, Action send)
+        {
+            if(holdReplies)
+            {
+                pendingReplies.Add(new PendingReply(request, send));
+            }
+            else
+            {
+                send();
+            }
+        }
+
+        private class PendingReply
+        {
+            public readonly String request;
+            public readonly Action send;
+            public PendingReply(String request, Action send)
+            {
+                this.request = request;
+                this.send = send;
+            }
+        }
+
         protected override void SendFirstLoginAnalytics()
         {}
 
@@ -207,6 +348,25 @@
                 mUser = new SocialUser(owner);
             }
 
+            /// <summary>
+            /// Answers a friend request: with onSuccess, or with the owner's requestError if one is
+            /// set at the time of the request.
+            /// </summary>
+            private void Answer(String request, Action onSuccess, Action<string> onFailed)
+            {
+                String error = owner.requestError;
+                owner.Reply(request, () => {
+                    if(error == null)
+                    {
+                        onSuccess();
+                    }
+                    else
+                    {
+                        onFailed.Fire(error);
+                    }
+                });
+            }
+
             #region ISocialGraph implementation
             public ISocialUser user
             {
@@ -227,28 +387,31 @@
             public bool multipleInvitationAvailable {get {return false;}}
             public void GetFriendsId(FriendType type, Action<IList<string>> onComplete, Action<string> onFailed)
             {
-                onComplete.Fire(new string[0]);
+                Answer("GetFriendsId", () => onComplete.Fire(new string[0]), onFailed);
             }
 
             public void GetFriendsInfo(FriendType type, Action<IList<ISocialFriend>> onComplete, Action<string> onFailed)
             {
-                onComplete.Fire(new ISocialFriend[0]);
+                Answer("GetFriendsInfo", () => onComplete.Fire(new ISocialFriend[0]), onFailed);
             }
 
             public void InviteToApplication(string message, Action<IList<string>> onComplete, Action<string> onFailed, string title = null, string[] ids = null)
             {
-                onFailed.Fire("unsupported");
+                // Invites never succeed, requestError only changes the text.
+                String error = owner.requestError ?? "unsupported";
+                owner.Reply("InviteToApplication", () => onFailed.Fire(error));
             }
 
             #endregion
 
             /// <summary>
             /// Invitable friends are an empty list, zero counts and a zero time span, passed by a
-            /// direct call.
+            /// direct call, unless the owner's requestError makes the request fail.
             /// </summary>
             public void GetInvitableFriends(Action<IList<ISocialFriend>, int, int, TimeSpan> onComplete, Action<string> onFailed)
             {
-                onComplete(new List<ISocialFriend>(), 0, 0, TimeSpan.Zero);
+                Answer("GetInvitableFriends",
+                    () => onComplete(new List<ISocialFriend>(), 0, 0, TimeSpan.Zero), onFailed);
             }
         }
     }
